A control being resized at run time can be dragged down to almost nothing. Once it is small enough, the whole of it counts as the move corner, so the user can never resize it back. Dragging the left or top edge past the opposite one even asks for a negative size while the control slides along. Resizing should stop at a smallest width and height that still leaves an edge to grab, with the opposite edge staying put. Existing uses should get a sensible limit without changes, and callers should be able to choose their own limits. Controls that already start smaller must not jump in size.

The four resize cases in OnMouseMove turn the pointer position straight into new bounds. The only check in front of SetBounds is CanMove, which looks at the position and refuses a negative x or y. Nothing looks at the width or height that results, so a drag can shrink a control as far as the pointer goes.

That matters because of how a drag mode is picked. While hovering, the first test is whether e.X and e.Y are both at most 20, and that always means move. A control 21 pixels wide and 21 high or smaller lies completely inside that square, so every point on it picks DragDrop. The user who shrinks a control that far can still move it but has no edge left to enlarge it with.

The left and top cases have a second problem, because they move the origin along with the size. Take a control at Left 50, 100 wide, with its right edge at 150. With e.X at 90 it goes to Left 140 and width 10, which is consistent but tiny. With e.X at 130 the present lines ask for Left 180 and width -30, so the left edge has passed the edge that is supposed to stay fixed. Whatever the framework does with a negative width, the control has started to travel instead of resize.

I want the limit applied to the size first and the position derived from it. For a left drag the wanted width is c.Width - e.X, it is raised to the minimum if needed, and the new left is the old right edge minus that width. With a minimum of 26, e.X at 90 gives width 26 and Left 124, and e.X at 130 gives exactly the same bounds, with the right edge at 150 both times. When the limit does not bite, the derived left equals c.Left + e.X, so e.X at -10 still gives Left 40 and width 110. Top works the same way with height. Right and bottom do not move the origin, so there only the size needs limiting: the pointer at x 8 gives width 26 where it gives 8 today.

The simpler idea of refusing the resize when the result is too small, in the manner of CanMove, is worse for the user. Mouse moves arrive in steps, so a quick drag would jump from an accepted size to a refused one and leave the control stuck at whatever width the last accepted event gave. Clamping always ends at the limit. It also recovers cleanly: after the left edge has stopped at 124, a pointer at 110 in the parent gives e.X -14, and the control becomes 40 wide at Left 110, right under the pointer.

For the default I take the move square plus one edge. The square covers coordinates 0 to 20, which is 21 pixels, and SIZE is 5 and is probably the depth of the band along each edge. That makes 26, and it leaves five pixels beyond the square in each direction. Writing it as a sum of constants ties it to its reason, so the literal 20 in the hover test becomes the same constant that the minimum is built from. The test itself keeps its meaning.

The limit has to be settable at construction. MapBuilderControl creates the editor with just the control and keeps no reference in that statement, so a property set afterwards would not suit that style of use. A second constructor taking the two minimums fits better, and the existing one hands over the default for both. That caller compiles as it does now and gains the limit. The null check sits in the constructor that does the work, so a null control still gives the same exception through either route.

Some controls may start out below the minimum, for example a 16 pixel high label. Forcing 26 on it would make it jump on the first slight drag of its lower edge. So the effective limit is the smaller of the configured minimum and the current size: such a control can grow freely but cannot shrink further. The side effect is that after growing from 16 to 22 it will not go back to 16, which I accept, since it is below the recommended size anyway. This rule also means a clamped left or top never lies before the current one, so the limit cannot itself cause a refusal by CanMove.

A minimum of 0 is a reasonable way for a caller to ask for nearly free resizing. The size then stops at 0 instead of going negative, and the far edge still holds. I see no need to reject unusual values, because a negative minimum merely switches the limit off.

A test can use a Control subclass that raises its own mouse events. It should pin a left and a top drag past the opposite edge, checking that the size is 26 and the far edge is unchanged, then right and bottom drags below the limit. It should also cover custom minimums, a control that starts smaller, and an ordinary drag such as e.X at -10 giving the same bounds as today.

@@ -19,6 +19,17 @@
 		// Size effective
 		private const int SIZE = 5;
 
+		// Last x and y of the top-left square that moves the control
+		private const int MOVE_SIZE = 20;
+
+		// Default smallest width and height. It leaves SIZE pixels beyond the move square, so a
+		// control shrunk to the limit can still be enlarged.
+		private const int MINIMUM_SIZE = MOVE_SIZE + 1 + SIZE;
+
+		// Smallest width and height that a resize can reach
+		private readonly int minimumWidth;
+		private readonly int minimumHeight;
+
 		// Flag to know if the mouse is down
 		private bool mouseDown = false;
 		
@@ -29,12 +40,25 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="control"></param>
-		public RuntimeControlEditor(Control control)
+		public RuntimeControlEditor(Control control) : this(control, MINIMUM_SIZE, MINIMUM_SIZE)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with the smallest size that a resize can reach
+		/// </summary>
+		/// <param name="control">Control to edit</param>
+		/// <param name="minimumWidth">Smallest width, in pixels</param>
+		/// <param name="minimumHeight">Smallest height, in pixels</param>
+		public RuntimeControlEditor(Control control, int minimumWidth, int minimumHeight)
 		{
 			if (control==null)
 			{
 				throw new System.ArgumentNullException("control");
 			}
+
+			this.minimumWidth = minimumWidth;
+			this.minimumHeight = minimumHeight;
 
 			// The handlers read the control from sender, and their state lives in this instance,
 			// which the subscriptions keep alive as long as the control lives.
@@ -106,33 +130,38 @@
 						}
 						break;
 					case RuntimeMouseDirection.Left:
-						if (CanMove(c.Left + e.X,c.Top))
-						{
-							// With e.X = -10 the left edge moves 10 to the left and the width
-							// grows by 10, so the right edge stays where it was.
-							c.SetBounds(c.Left + e.X, c.Top, c.Width-e.X, c.Height);
+						// With e.X = -10 the left edge moves 10 to the left and the width grows by
+						// 10. The left edge is worked out from the limited width, so the right
+						// edge stays where it was even at the minimum.
+						int newWidth = LimitSize(c.Width - e.X, c.Width, minimumWidth);
+						int newLeft = c.Left + c.Width - newWidth;
+						if (CanMove(newLeft,c.Top))
+						{
+							c.SetBounds(newLeft, c.Top, newWidth, c.Height);
 						}
 						break;
 					case RuntimeMouseDirection.Right:
 						if (CanMove(c.Left,c.Top))
 						{
-							// c.Width - (c.Width - e.X) reduces to e.X, so the new width is the
-							// pointer's x. With the pointer 120 pixels in, a 100-wide control
-							// becomes 120 wide.
-							c.SetBounds(c.Left, c.Top, c.Width - (c.Width - e.X), c.Height);
+							// The new width is the pointer's x, down to the minimum. With the
+							// pointer 120 pixels in, a 100-wide control becomes 120 wide.
+							c.SetBounds(c.Left, c.Top, LimitSize(e.X, c.Width, minimumWidth), c.Height);
 						}
 						break;
 					case RuntimeMouseDirection.Top:
-						if (CanMove(c.Left,c.Top + e.Y))
-						{
-							c.SetBounds(c.Left, c.Top + e.Y, c.Width, c.Height - e.Y);
+						// As for the left edge, the bottom edge stays where it was.
+						int newHeight = LimitSize(c.Height - e.Y, c.Height, minimumHeight);
+						int newTop = c.Top + c.Height - newHeight;
+						if (CanMove(c.Left,newTop))
+						{
+							c.SetBounds(c.Left, newTop, c.Width, newHeight);
 						}
 						break;
 					case RuntimeMouseDirection.Bottom:
 						if (CanMove(c.Left,c.Top))
 						{
-							// Likewise the new height equals e.Y.
-							c.SetBounds(c.Left, c.Top, c.Width, c.Height - (c.Height - e.Y));
+							// Likewise the new height is e.Y, down to the minimum.
+							c.SetBounds(c.Left, c.Top, c.Width, LimitSize(e.Y, c.Height, minimumHeight));
 						}
 						break;
 					default:
@@ -144,7 +173,7 @@
 			{
 				// Tested first, so the top-left corner, which also lies on the left and top bands,
 				// means move.
-				if ((e.X <= 20) && (e.Y<=20))
+				if ((e.X <= MOVE_SIZE) && (e.Y <= MOVE_SIZE))
 				{
 					c.Cursor = Cursors.SizeAll;
 					direction = RuntimeMouseDirection.DragDrop;
@@ -189,5 +218,19 @@
 			// right or bottom.
 			return (x > -1 && y > -1);
 		}
+
+		/// <summary>
+		/// Limit a new width or height to the minimum
+		/// </summary>
+		/// <param name="wanted">Size asked for by the drag</param>
+		/// <param name="current">Present size of the control</param>
+		/// <param name="minimum">Smallest size allowed</param>
+		/// <returns>The size to apply</returns>
+		private static int LimitSize(int wanted, int current, int minimum)
+		{
+			// A control that is already below the minimum is not forced to grow. It only cannot
+			// shrink any further.
+			return Math.Max(wanted, Math.Min(current, minimum));
+		}
 	}
 }
